The engine opens its embedded files in three places. Each spells out the full resource name, and the missing-resource check is written differently each time. The step that writes the runner script also takes a folder argument, ignores it and works out the temp folder again. Renaming a resource or moving the folder therefore means several matching changes that are easy to miss. Please have each of these facts stated once. Exception types and messages for a missing resource must stay the same. One difference is welcome: a missing node.exe resource should no longer leave an empty node.exe on disk.

The constructor, MatchesEmbeddedNode and EnsureJsonataScript each call GetManifestResourceStream with a long literal name. The node.exe name appears in full twice and the script's name once, all under the same prefix. If one node.exe literal drifts from the other, the comparison and the extraction no longer look at the same resource, and the compiler has nothing to say about it.

The null handling differs as well. The constructor throws, but only after File.Create has already run. MatchesEmbeddedNode turns a null stream into false and relies on the constructor to fail later, which its summary has to explain. EnsureJsonataScript throws straight away. These are three policies for one condition, and the only outcome a caller should see is an InvalidOperationException naming the resource.

I want one private static method, OpenEmbeddedResource, that takes the short name, opens the stream and throws if it is null. The message is built from the name, so "node.exe" still gives "Embedded resource 'node.exe' not found." and the script name gives its present text too. I considered a helper that returns null and leaves the checks where they are, but that would remove only the long literals and keep the scattered policy, which is the more confusing half.

For the prefix I use the GetManifestResourceStream overload that takes a Type and prepends that type's namespace. The literals' prefix ends in Engines and is presumably the namespace of EmbeddedNodeJSONataEngine; that has to be confirmed, because a mismatch would make every lookup fail. It would show up on the first construction, so the risk is easy to catch. A constant holding the prefix would work too, but it would repeat what the type already knows. The short name node.exe does get a constant, NodeFileName, since it serves as both the resource name and the file name on disk.

The one visible effect is on disk. Suppose the node.exe resource is missing and a node.exe already exists in the folder. Today MatchesEmbeddedNode returns false, File.Create cuts the existing file to zero bytes, and then the exception is thrown. With the helper, MatchesEmbeddedNode itself throws the same exception with the same message and the file keeps its contents. If no file exists, the present code leaves an empty node.exe behind, while the new code throws before File.Create is reached and leaves nothing. A smaller consequence is that when the resource is missing and the existing file also cannot be opened, the missing resource is now what gets reported, because its stream is opened first. The summary on MatchesEmbeddedNode has to change, since its description of the false result stops being true.

EnsureJsonataScript accepts baseDir but never reads it. It rebuilds the JSONataEngine folder under the temp path and creates it again. Given a baseDir of C:\work, it would still place jsonata_runner.js under the temp path; afterwards it places it in C:\work. The method is private and the constructor creates its own tempDir before extracting node.exe, so passing that folder yields the same script path as now. I still have to check that the constructor's call does pass tempDir, as the method will depend on the folder already existing.

Reading the script needs no separate null check any more, so the stream and the StreamReader can sit in stacked using statements, as the node.exe code already does. The encoding stays UTF-8 and both objects are still disposed. The hash comparison keeps its order and result for a resource that is present: equal bytes give true, while a partial or different file gives false and is replaced.

A test should construct the engine and check that node.exe and jsonata_runner.js both end up in the JSONataEngine folder, which also proves that the namespace-based lookup finds both resources. A second one should put a truncated node.exe there first and check that it is replaced with the full one. The missing-resource path is hard to reach without building an assembly that lacks the resource, so I would cover it by reading the code: one throw, ahead of any write to node.exe.

@@ -19,6 +19,9 @@
 {
     public class EmbeddedNodeJSONataEngine : IJSONataEngine, IDisposable
     {
+        // Names both the embedded resource and the file extracted from it.
+        private const string NodeFileName = "node.exe";
+
         private readonly string _nodePath;
         private readonly string _jsonataScriptPath;
 
@@ -32,17 +35,14 @@
             Directory.CreateDirectory(tempDir);
 
             // Extract node.exe to temp directory if not already present
-            _nodePath = Path.Combine(tempDir, "node.exe");
+            _nodePath = Path.Combine(tempDir, NodeFileName);
             // An existing node.exe in the shared temp folder is reused only when it matches the
             // embedded one byte for byte; a partial or different file is replaced.
             if (!File.Exists(_nodePath) || !MatchesEmbeddedNode(_nodePath))
             {
-                using (var nodeStream = typeof(EmbeddedNodeJSONataEngine).Assembly
-                    .GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowImporter.Engines.node.exe"))
+                using (var nodeStream = OpenEmbeddedResource(NodeFileName))
                 using (var fileStream = File.Create(_nodePath))
                 {
-                    if (nodeStream == null)
-                        throw new InvalidOperationException("Embedded resource 'node.exe' not found.");
                     nodeStream.CopyTo(fileStream);
                 }
             }
@@ -111,38 +111,41 @@
 
         /// <summary>
         /// Compares SHA-256 hashes of the embedded resource and the file on disk. A missing
-        /// resource gives false, which sends the constructor into extraction, where the missing
-        /// resource then throws.
+        /// resource throws before the file on disk is opened.
         /// </summary>
         private static bool MatchesEmbeddedNode(string path)
         {
             using (var sha = SHA256.Create())
-            using (var nodeStream = typeof(EmbeddedNodeJSONataEngine).Assembly
-                .GetManifestResourceStream("SourceCode.SmartObjects.Services.WorkflowImporter.Engines.node.exe"))
+            using (var nodeStream = OpenEmbeddedResource(NodeFileName))
             using (var fileStream = File.OpenRead(path))
             {
-                return nodeStream != null && sha.ComputeHash(nodeStream).SequenceEqual(sha.ComputeHash(fileStream));
+                return sha.ComputeHash(nodeStream).SequenceEqual(sha.ComputeHash(fileStream));
             }
+        }
+
+        /// <summary>
+        /// Opens a resource embedded under this class's namespace, or throws
+        /// InvalidOperationException when the assembly does not contain it.
+        /// </summary>
+        private static Stream OpenEmbeddedResource(string name)
+        {
+            var engineType = typeof(EmbeddedNodeJSONataEngine);
+            var stream = engineType.Assembly.GetManifestResourceStream(engineType, name);
+            if (stream == null)
+                throw new InvalidOperationException($"Embedded resource '{name}' not found.");
+            return stream;
         }
 
         private string EnsureJsonataScript(string baseDir)
         {
-            var tempDir = Path.Combine(Path.GetTempPath(), "JSONataEngine");
-            Directory.CreateDirectory(tempDir);
-            var scriptPath = Path.Combine(tempDir, "jsonata_runner.js");
+            var scriptPath = Path.Combine(baseDir, "jsonata_runner.js");
 
             // Try to load jsonata-es5.min.js from manifest resources
             string jsonataScript;
-            using (var jsonataStream = typeof(EmbeddedNodeJSONataEngine).Assembly.GetManifestResourceStream(
-                "SourceCode.SmartObjects.Services.WorkflowImporter.Engines.jsonata-es5.min.js"))
+            using (var jsonataStream = OpenEmbeddedResource("jsonata-es5.min.js"))
+            using (var reader = new StreamReader(jsonataStream, Encoding.UTF8))
             {
-                if (jsonataStream == null)
-                    throw new InvalidOperationException("Embedded resource 'jsonata-es5.min.js' not found.");
-
-                using (var reader = new StreamReader(jsonataStream, Encoding.UTF8))
-                {
-                    jsonataScript = reader.ReadToEnd();
-                }
+                jsonataScript = reader.ReadToEnd();
             }
 
             // Braces in the JavaScript are doubled because this is an interpolated C# string; only
